The Excel export of LcfNcmIpi always lists its rows by ascending IdNcmIpi, so anyone who needs them by another column has to re-sort the workbook by hand. Let callers pass an optional fourth parameter element naming one property and, if wanted, asc or desc. Requests without it, or with it blank, must keep today's order. A sort that cannot be understood should be rejected with a clear error.

GetLcfNcmIpiToExcel reads three positional elements from its string array: the search JSON, the translated expression and the properties to show. It then orders the query with the literal "IdNcmIpi asc". A caller can choose which rows and which columns come out, but has no say in the sequence of the rows. A fourth element sent today is simply never read.

The array is the existing contract, so an optional fourth element is the least disruptive way in. A new action argument or a request object would change how the endpoint binds its body. Reading the element only when the array is longer than three leaves three-element requests working and keeps the IndexOutOfRangeException for shorter ones. The one compatibility point is a client that already sends a surplus fourth element: it is ignored now and will be read as a sort. I think that is unlikely, but it is worth checking.

I don't want to hand the caller's text straight to the dynamic OrderBy. It would accept whatever that parser accepts, and a typo would surface as a parser error. Instead a small helper splits the text on whitespace, takes one property name and an optional asc or desc in any case, and looks the name up on LcfNcmIpi itself. The metadata list would be another source of names, but it is fetched after the query is built, and the entity type is what the query sorts on anyway. Only value types and strings qualify, because ordering by an associated entity or a collection makes no sense. Anything else throws ArgumentException with a Portuguese message.

The existing comment says ordering by IdNcmIpi keeps the rows stable between the count and the export. Sorting only by a column with repeated values would lose that, so IdNcmIpi stays as the final key. Assuming Aliquota is a plain property of the entity, a fourth element of "Aliquota desc" yields "IdNcmIpi asc" under the present lines, since it is ignored, and "Aliquota desc, IdNcmIpi asc" under the new ones. "IdNcmIpi desc" becomes just "IdNcmIpi desc", because repeating the key adds nothing. The comma-separated form is the usual dynamic LINQ syntax and the extension used here probably accepts it, but that still has to be confirmed, as does whether the export classes keep the order of the query they receive.

Tests should pin that a missing, null or blank fourth element gives "IdNcmIpi asc", that a name alone sorts ascending with the key appended, and that "DESC" works like "desc". They should also pin that an unknown name, a third word or a direction such as "down" throws ArgumentException. Property names stay case-sensitive. One gap remains: a property that exists on the class but is not mapped to a column passes the check and would probably fail only when the query runs.

@@ -309,18 +309,20 @@
 		public string GetLcfNcmIpiToExcel(string[] parameters)
 		{
 			// Parameters are positional: search JSON, translated expression, then the properties
-			// to show. Fewer than three elements throws IndexOutOfRangeException.
+			// to show. Fewer than three elements throws IndexOutOfRangeException. An optional
+			// fourth element chooses the row order, as in "Aliquota desc".
 			var jEntitySearch = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var propertiesToShow = parameters[2];
+			var rowOrder = GetExcelRowOrder(parameters.Length > 3 ? parameters[3] : null);
 
 			// Parses the property list into a map from property name to an optional caption, using
 			// the four separators given.
 			var mapPropertiesToShow = propertiesToShow.ConvertToDictionary(",", "[", ":", "]");
 			var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfNcmIpi), jEntitySearch, false, false, false);
-			// Ordering by IdNcmIpi keeps the exported row order stable between the count and the
-			// export.
-			var queryToPrint = this.repository.Context.GetLcfNcmIpiByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdNcmIpi asc");
+			// The row order always ends in IdNcmIpi, which keeps it stable between the count and
+			// the export.
+			var queryToPrint = this.repository.Context.GetLcfNcmIpiByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy(rowOrder);
 			List<BeltaroEntityReferenceInfo> resultMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.CadastroAliquotaNcmIpi.LcfNcmIpi", false, false);
 
 			// An empty map leaves the metadata's own visibility, captions and order untouched.
@@ -350,6 +352,27 @@
 
 			return resultToPrint;
 		}
+
+		/// <summary>
+		/// Builds the row order of the Excel export from one property name and an optional "asc" or
+		/// "desc". IdNcmIpi is the default order and otherwise the last key, to break ties.
+		/// </summary>
+		private static string GetExcelRowOrder(string sort)
+		{
+			if (string.IsNullOrWhiteSpace(sort))
+				return "IdNcmIpi asc";
+
+			var parts = sort.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+			// Only plain values can be ordered, so associations and collections are refused too.
+			var property = typeof(LcfNcmIpi).GetProperty(parts[0]);
+			if (parts.Length > 2 || (direction != "asc" && direction != "desc")
+				|| property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+				throw new ArgumentException("Ordenação inválida para a exportação: " + sort, "sort");
+
+			var rowOrder = property.Name + " " + direction;
+			return property.Name == "IdNcmIpi" ? rowOrder : rowOrder + ", IdNcmIpi asc";
+		}
 		#endregion GetLcfNcmIpiToExcel
 
 		#region GetLcfNcmIpiToReportXml
